The offroad controller fails badly whenever its setup is wrong. If the scenery setting has no allowed-ground list, the first wheel that touches a material throws a bare NullReferenceException on every frame. If the vehicle's wheel count changes after setup, the result depends on the direction. More wheels throw an index error every frame. Fewer wheels are ignored without any sign.

Passing no vehicle, or a vehicle with no wheel states, also ends in an unexplained null reference. Each of these should be reported once, with a message naming the object and the cause, instead of crashing or going quiet.

The controller's job is small. SetVehicle builds one `OffroadWheelState` per wheel from `query.Wheels.WheelStates()` and sets `_initialized`. After that, every Update runs CheckOffroad. It fetches the wheel states again, indexes `WheelsStateList[i]` for each `i` below `wheelStates.Length`, and compares each ground material with `_allowedSceneMaterials`. That list comes from `BasicScenerySetting.allowedGrounds` in the injected Resolve method. Every failure mode here has the same shape: a precondition that is assumed but never checked, and a generic runtime exception from deep inside the per-frame loop when it breaks.

The wheel count is the clearest case. The comment in SetVehicle says the count must not change after setup, but nothing enforces it. Take a vehicle set up with 4 wheels that later reports 5 states. The loop reaches `i = 4`, `WheelsStateList[4]` is out of range, and an IndexOutOfRangeException escapes Update. Because `_initialized` stays true, the same exception comes back every frame.

The reverse case is quieter and arguably worse. With 3 states against 4 entries, the loop stops at 3. The fourth entry keeps its last `Allowed` and `PhysicMaterial` forever, and `_currentNumWheelsOffroad` counts only three wheels. Nothing indicates that the debug array and the real wheels no longer match.

The allowed-ground list has a similar gap. Resolve copies `allowedGrounds` straight into `_allowedSceneMaterials`. If the setting leaves that field null, nothing complains at injection time. The failure waits until a wheel reports a non-null `groundMaterial`, and then `foreach (var material in _allowedSceneMaterials)` throws a NullReferenceException. Again this repeats every frame, and the message names neither the setting nor the wheel.

An empty list is not an error in the same sense, since it simply means every wheel on a material is offroad. It is almost certainly a configuration mistake, though, and it is cheap to point out. SetVehicle with a null vehicle, or a vehicle whose `WheelStates()` returns null, produces a null reference one line later, with no hint about which controller or which call caused it.

For the per-frame problems I want to report once and then stop, rather than throw. Throwing from Update would still flood the log every frame with the same message, and nothing would ever recover. So I am adding a private helper that logs one error through `Debug.LogError` with the component as context object, so the console click selects it. The helper also clears `_initialized`, which makes Update return early from then on. The message ends by saying that detection stays off until SetVehicle is called again. That is true: SetVehicle is the only place that sets `_initialized` back to true, and it rebuilds `WheelsStateList` from the current wheel count, so a fresh call after a wheel change does recover.

CheckOffroad gets a check right after it fetches the states. If the states are null, or their length differs from `WheelsStateList.Length`, it calls the helper and returns. The message gives both counts, or "no" when the states are null, and repeats the rule that the count must not change after SetVehicle. Under the new code, the 4-then-5 example logs once that the vehicle now reports 5 wheel states but 4 were set up, and disables detection. The 4-then-3 example logs the same kind of message with 3 instead of silently dropping a wheel. I am deliberately not resizing the array on the fly. The comment states a contract, the debug array is public and read by other code, and resizing would hide a setup error instead of surfacing it.

For the missing allowed-ground list, the check goes inside the `groundMaterial != null` branch, just before the foreach. That is exactly where the code first needs the list, so its timing matches today's failure. This matters because there is a world test that adds the controller with AddComponent and then expects `IsOffroad` to become true alongside the component-based model. Checking the list eagerly on every frame, or refusing to start without it, could change what that test sees if injection or the setting is arranged differently there. Checking only where the list is dereferenced keeps every currently working path identical. The message names the wheel through `WheelsStateList[i].Name` and says the list is unset or was never injected.

When the helper fires mid-loop, earlier wheels in this frame have been updated and `IsOffroad` keeps its previous value. I accept that, because detection is explicitly off afterwards and the log says so.

In Resolve I add warnings rather than exceptions. A null `allowedGrounds` gets a warning that detection will stop once a wheel touches a material. An empty array gets a warning that every wheel on a material will count as offroad. Both are pure logging and change no value, so injection succeeds exactly as today. SetVehicle also warns when the vehicle has zero wheel states, because such a vehicle can never be reported offroad, which is probably not intended either.

SetVehicle itself is called directly by setup code, so throwing there is the right tool: the caller made the mistake and can see the stack. A null vehicle becomes an ArgumentNullException on `vehicle`, where today the null reference comes from `query.Wheels`. A null wheel-state array becomes an InvalidOperationException. I also clear `_initialized` at the top of SetVehicle. Without that, a second call that throws after assigning `query` would leave the old `WheelsStateList` running against the new vehicle. Without that reset, the mismatch check would probably catch it on the next frame, but it is cleaner never to reach that state.

All messages start from a small `Context` property built from `nameof(OffroadController)` and the object's `name`, so several vehicles in one scene can be told apart. The SetVehicle comment about wheel count now also says what happens when the rule is broken. `Debug` comes from UnityEngine, which is already imported, and the exception types come from System, so no new imports are needed.

No public member changes. `WheelsStateList`, `OffroadWheelState` and its constructor, `IsOffroad` and both events keep their shapes, so the component-based model building its own array and the world test reading `WheelsStateList[0].Name` are unaffected. A test should set up a controller, make the vehicle report a different number of wheel states, and assert that no exception escapes Update, one error is logged, and later frames do nothing. A second test should leave `allowedGrounds` null, put a wheel on a material, and expect one error instead of a NullReferenceException. SetVehicle(null) should throw ArgumentNullException.

@@ -33,20 +33,55 @@
             // The wheels check their ground materials against this list; a null entry in it is
             // never matched.
             _allowedSceneMaterials = configuration.GetSetting<BasicScenerySetting>().allowedGrounds;
+
+            // A missing list cannot be checked against at all; CheckOffroad reports it the first
+            // time a wheel touches a ground material. Say so up front as well.
+            if (_allowedSceneMaterials == null)
+            {
+                Debug.LogWarning(
+                    $"{Context}: {nameof(BasicScenerySetting)}.allowedGrounds is not set; offroad detection will stop as soon as a wheel touches a ground material.",
+                    this);
+            }
+            else if (_allowedSceneMaterials.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{Context}: {nameof(BasicScenerySetting)}.allowedGrounds is empty; every wheel on a ground material will be reported offroad.",
+                    this);
+            }
         }
         
         
 
+        private string Context => $"{nameof(OffroadController)} on '{name}'";
+
         public void SetVehicle(Vehicle vehicle)
         {
+            // A failed call must not leave a previous vehicle's setup running against new data.
+            _initialized = false;
+
+            if (vehicle == null)
+                throw new ArgumentNullException(nameof(vehicle),
+                    $"{Context}: a vehicle is required to track the offroad state.");
+
             query = vehicle;
             var wheelStates = query.Wheels.WheelStates();
+            if (wheelStates == null)
+                throw new InvalidOperationException(
+                    $"{Context}: the vehicle reports no wheel states, so offroad detection cannot be set up.");
+
             // One state per wheel. CheckOffroad indexes this array with the same wheel order, so
-            // the wheel count must not change after SetVehicle.
+            // the wheel count must not change after SetVehicle; if it does, CheckOffroad reports
+            // it and stops until SetVehicle is called again.
             WheelsStateList = new OffroadWheelState[wheelStates.Length];
             for (int i = 0; i < WheelsStateList.Length; i++)
             {
                 WheelsStateList[i] = new OffroadWheelState(wheelStates[i].wheelColName);
+            }
+            if (WheelsStateList.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"{Context}: the vehicle has no wheels, so it will never be reported offroad.",
+                    this);
             }
             _initialized = true;
         }
@@ -63,11 +98,28 @@
             else OnOnroad?.Invoke();
         }
 
+        private void DisableWithError(string message)
+        {
+            // Report once and stop checking, instead of failing again on every Update.
+            Debug.LogError(
+                $"{Context}: {message} Offroad detection is disabled until SetVehicle is called again.",
+                this);
+            _initialized = false;
+        }
+
         private void CheckOffroad()
         {
             _currentNumWheelsOffroad = 0;
 
             var wheelStates = query.Wheels.WheelStates();
+
+            if (wheelStates == null || wheelStates.Length != WheelsStateList.Length)
+            {
+                var reported = wheelStates == null ? "no" : wheelStates.Length.ToString();
+                DisableWithError(
+                    $"the vehicle now reports {reported} wheel states but {WheelsStateList.Length} were set up; the wheel count must not change after SetVehicle.");
+                return;
+            }
 
             for (int i = 0; i < wheelStates.Length; i++)
             {
@@ -79,6 +131,13 @@
                 {
                     WheelsStateList[i].Allowed = false;
                 
+                    if (_allowedSceneMaterials == null)
+                    {
+                        DisableWithError(
+                            $"wheel '{WheelsStateList[i].Name}' touches a ground material but {nameof(BasicScenerySetting)}.allowedGrounds is not set or was never injected, so it cannot be checked.");
+                        return;
+                    }
+
                     // Check inside the allowed list
                     foreach (var material in _allowedSceneMaterials)
                     {
